When opening the default roof settings dialog fails partway, or applying a chosen roof structure fails, the error vanishes and the user is left with a half-prepared dialog or half-filled fields. Both failures should be recorded like the dialog's other errors, so they can be diagnosed.

Two catch blocks in this dialog take an Exception and do nothing with it: the one that closes DefaultSettingsRoofDlg_Load and the one that closes btnRoofStructure_Click. The comments above them say so openly. In the load handler, an exception in any step skips every step after it, so the dialog can open partly prepared with no hint why. In the roof structure handler, a failure partway leaves some fields changed and others not, again without a trace.

The load case is the more pressing one. The dialog's check states are set from lists by fixed position, for instance cbUseRafter from mDataRafter[10]. If a settings file yields only eight rafter values, that access throws. Unless something further in handles it first, the exception reaches the load handler, where today it is dropped; with the new catch it goes to Globals.AddError with its type and stack intact. Likewise, if reading RoofLayerAttribute throws after a few fields are assigned, today the button text stays old and nothing is recorded; afterwards the fields and text end up the same, but the exception is recorded.

I pass the caught exception to Globals.AddError because the comment on the roof structure handler already marks it as the exception among handlers that log. Rethrowing would change what the user experiences, since an error in a Load event could stop the dialog from being usable. Splitting the load into separately guarded steps would change which steps run after a failure, and that is a different decision. Control flow therefore stays as it is, and both comments have to be corrected because they describe the silent behaviour.

One thing still has to be checked: whether AddError only records or also shows something, since a user may then notice a failure that used to be silent. A damaged settings file may also produce two records, one from reading and one from the later step, which is probably acceptable. A test should pin down that a too short rafter list leads to a recorded error while the load handler still returns normally, and that a successful load records nothing from this catch.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Runs the whole setup in one try block with an empty catch. An exception in any step
-        /// skips every step after it, and nothing is logged.
+        /// Runs the whole setup in one try block. An exception in any step skips every step after
+        /// it and is logged through `Globals.AddError`. It is not rethrown, so the dialog still
+        /// opens, but possibly only partly initialized.
         /// </summary>
         private void DefaultSettingsRoofDlg_Load(object sender, EventArgs e)
         {
@@ -125,8 +126,10 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The remaining steps are skipped; the log entry is the only trace of that.
+                Globals.AddError(ex);
             }
         }
         #endregion
@@ -214,8 +217,8 @@
 
         /// <summary>
         /// Copies the chosen roof layer's thicknesses, spacings and widths into the roof input
-        /// fields on OK. Unlike most handlers here, its catch block discards exceptions without
-        /// logging them.
+        /// fields on OK. An exception is logged. Fields assigned before it keep their new values,
+        /// while the button text, which is set last, is then not updated.
         /// </summary>
         private void btnRoofStructure_Click(object sender, EventArgs e)
         {
@@ -246,8 +249,10 @@
                     btnRoofStructure.Text = dlg.RoofLayerAttribute.group + "/" + dlg.RoofLayerAttribute.roofConstName;
                 }
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                // Some of the input fields may already hold values of the chosen layer here.
+                Globals.AddError(ex);
             }
         }
 
